The CLI tests repeat the same steps every time: declare an output string, run the command line, then assert the exit code. Only the unknown-switch case checks that the usage text is printed. Yet the test name and its comment say every switch combination the tool cannot use gets the usage. The calls should read more simply, and each rejected combination should be checked for the usage text.

Every test here follows the same ritual. It declares `string output;`, calls `Cli(out output, ...)` inside `Assert.Equal(code, ...)`, and only then inspects `output`. In `SigningTestsPrintTheReportAndTheExitCode` this happens twice, and in `SwitchesItCannotUseGetTheUsage` three times. So the code the test is about, the arguments and the expected exit code, is buried in the plumbing. The switch test also has a gap. Its name and comment say that exit code 2 covers an unknown switch, conflicting switches and an unaccepted hash name, and that these get the usage. But only the `/bogus` run checks for "Usage:". The `/speed /inspect` and `/hash MD5` runs check nothing beyond the exit code.

I will give the test class a small private helper that runs the command line and asserts the expected exit code. It returns what was printed. A second helper builds on it for the rejection case: it expects exit code 2 and asserts that "Usage:" appears. The signing test then reads as two calls whose results feed the existing `Contains` and `StartsWith` checks. The switch test becomes three usage calls, with the unknown-switch message still checked on the output of the first. I keep the existing `Cli` overloads exactly as they are. JobTests calls `CliTests.Cli(out output, "/store", ...)`, so that signature and its behaviour must not change. The new helpers just forward their `params` array into `Cli(out output, args)`. I am not touching the worker test. It uses the overload that takes standard input, and it checks output line by line rather than as a whole. Forcing it through the new helper would need a third variant that nothing else uses.

An alternative is a table of argument arrays looped over with `foreach`. The unknown-switch case also needs its own message check, though, so it would either run twice or need special handling inside the loop. A helper that returns the output lets that one case add its extra `Contains` without a loop.

Take the `/pfx`, `Inputs.Pfx`, `/hash`, `MD5` arguments. Today the test passes as long as `CliMain.Run` returns 2, whatever it prints. With the helper, it must return 2 and print text containing "Usage:". The same applies to `/speed /inspect`. For `/pfx`, `Inputs.Pfx`, `/password`, `wrong`, `/json`, both versions require exit code 1, and both still require the output to start with `{"success":false,` and contain the "Certificate cannot be loaded" name. No existing assertion is dropped or loosened.

The one risk is that the conflicting-switch and bad-hash paths might not print the usage. The test's name says they do, so I expect them to, but the new checks will show it if they do not. Because errors and output share one writer in `Cli`, the usage text is found whether it goes to standard output or standard error. I will update the switch test's comment to say that each of these cases also prints the usage. The `/gui` check on `IsCommandLine` stays as it is.

@@ -49,17 +49,32 @@
             }
         }
 
+        /// <summary>Runs the command-line mode, checks its exit code and returns what it printed.</summary>
+        private static string CliExpecting(int exitCode, params string[] args)
+        {
+            string output;
+            Assert.Equal(exitCode, Cli(out output, args));
+            return output;
+        }
+
+        /// <summary>Runs arguments the command line must refuse: exit code 2 and the usage text.</summary>
+        private static string CliUsage(params string[] args)
+        {
+            string output = CliExpecting(2, args);
+            Assert.Contains("Usage:", output);
+            return output;
+        }
+
         [Fact]
         public void SigningTestsPrintTheReportAndTheExitCode()
         {
-            string output;
-            Assert.Equal(0, Cli(out output, "/pfx", Inputs.Pfx, "/password", Inputs.Password, "/hash", "sha256,SHA-512"));
+            string output = CliExpecting(0, "/pfx", Inputs.Pfx, "/password", Inputs.Password, "/hash", "sha256,SHA-512");
             Assert.Contains("== Signature SHA-512 ==", output);
             Assert.Contains("[ OK ] Verdict: The certificate CAN be used", output);
 
             // A wrong password gives exit code 1 and, with /json, a JSON object whose success flag
             // is false.
-            Assert.Equal(1, Cli(out output, "/pfx", Inputs.Pfx, "/password", "wrong", "/json"));
+            output = CliExpecting(1, "/pfx", Inputs.Pfx, "/password", "wrong", "/json");
             Assert.StartsWith("{\"success\":false,", output);
             Assert.Contains("\"name\":\"Certificate cannot be loaded\"", output);
         }
@@ -86,15 +101,12 @@
         [Fact]
         public void SwitchesItCannotUseGetTheUsage()
         {
-            string output;
             // Exit code 2 covers an unknown switch, switches that cannot go together and a hash
-            // name that is not accepted. /gui makes IsCommandLine false even when other switches
-            // follow it.
-            Assert.Equal(2, Cli(out output, "/pfx", Inputs.Pfx, "/bogus", "1"));
-            Assert.Contains("Unknown switch: /bogus", output);
-            Assert.Contains("Usage:", output);
-            Assert.Equal(2, Cli(out output, "/pfx", Inputs.Pfx, "/speed", "/inspect"));
-            Assert.Equal(2, Cli(out output, "/pfx", Inputs.Pfx, "/hash", "MD5"));
+            // name that is not accepted, and each of them prints the usage. /gui makes
+            // IsCommandLine false even when other switches follow it.
+            Assert.Contains("Unknown switch: /bogus", CliUsage("/pfx", Inputs.Pfx, "/bogus", "1"));
+            CliUsage("/pfx", Inputs.Pfx, "/speed", "/inspect");
+            CliUsage("/pfx", Inputs.Pfx, "/hash", "MD5");
             Assert.False(CliMain.IsCommandLine(new[] { "/gui", "/pfx", "x.pfx" }));
         }
     }
